The insured's details can only be read one attribute at a time. Anyone who wants to show a person who the insured is, where the loss happened and how to call has to stitch the text together, skipping blank parts and stray commas each time. A loss recorded only by coordinates is worse: an absent latitude still reads as a number, so it cannot be told from a stored one.

Offer the name, loss location and phone numbers as ready-to-show text, without blanks or repeated numbers. Fall back to coordinates when no address is filled in. Existing properties and the stored document format must stay as they are.

The two documents here are thin wrappers over attributes. BusinessPhone writes its text under its own tag, Postal and Country do the same for theirs, and Latitude and Longitude go through ReadDouble and Write. Nothing in these places puts the values together. That is fine for storing and exchanging data, but a screen or a printed page wants lines of text, and each consumer has to invent its own rules for producing them.

The rules are small but easy to get wrong. Every part of the loss address is optional, so plain concatenation leaves doubled separators or a dangling comma as soon as one part is missing. I know the vendor export presenter already tests Street1, City, State and Postal for blankness one by one, so partly filled addresses are an ordinary case in this program and not a curiosity.

Coordinates have a sharper problem. The comment beside the Latitude setter says that an absent attribute makes the getter give ReadDouble's default. That default is probably 0, which is also a legitimate latitude. A caller holding only the double has no way to know whether it was stored, so text built from Latitude and Longitude alone could send a reader to a point in the ocean for a loss that has no coordinates at all.

The information needed to tell the cases apart is still in the document, because the attribute is either there with text or it is not. ReadString on the same tag answers that, and it is the call the other address attributes already use. So HasCoordinates first asks for the text of both attributes, and only when both are filled does it look at the numbers. One coordinate without the other is no location, so half a pair counts as none.

I also want the numbers to name a real place before they are shown to anyone. The check accepts latitudes from -90 to 90 and longitudes from -180 to 180, both ends included. Because it is written as comparisons that must hold, NaN fails it too. I do not put this check into the setters: a caller that writes an odd value today gets it stored, and refusing it would change what existing code sees. I know the data layer assigns both properties from parsed numbers, so that path has to keep working as it is.

An alternative is to make Latitude and Longitude nullable. That would express absence directly, but it changes the type of public properties that other code may read as plain doubles, and it would force handling on everyone. A separate question leaves the properties alone and gives the answer only to those who need it.

For the composition itself, I let the address describe its own location and let the insured document add the name and the phones around it. The split follows ownership: the address document knows its streets, city and country, and a consumer that only wants the location can ask for that without the contact details. GetLocationLines returns separate lines because a label needs them, and GetLocationText joins the same lines with a comma for places that have a single row. Having the second built from the first keeps them from drifting apart.

Take an address with Street1 "12 Elm St", Street2 holding two spaces, City "Springfield", State "IL", Postal "62701" and Country "USA". Today the properties hand back those six strings and the caller does the rest. With the new members the lines are "12 Elm St", "Springfield, IL 62701" and "USA", and the single-row form is "12 Elm St, Springfield, IL 62701, USA". The blank second street disappears. If the state is missing, the middle line becomes "Springfield, 62701", with no double space and no empty slot.

Now take an address with nothing but a latitude of 39.5 and a longitude of -89.25. The location is the single line "39.5, -89.25". If only the latitude is stored, the Longitude getter still returns ReadDouble's default as it does now, but HasCoordinates is false and the location comes out empty, which is the honest answer. A stored 0 and 0 is accepted, since it is in range and somebody wrote it; I do not want to guess that it means unknown.

The fallback needs a clear trigger. I use it only when all three streets, the city, the state and the postal code are blank. A country on its own does not say where the loss is, so it must not suppress the coordinates; it follows them as its own line instead. When any more specific part is present, the coordinates stay out, because a reader who has a street does not need the numbers beside it.

Number formatting deserves care. Under a culture that uses a decimal comma, 39.5 would print as "39,5", and with a comma between the two values the result becomes unreadable. I therefore format with the invariant culture and at most six decimals, which is about a tenth of a meter and plenty for finding a building. This only concerns the displayed text; how Write formats a double for storage is not touched.

For phones, I return the filled numbers in the order home, cell, business, each once. People often give the same number twice, and showing it twice helps nobody. Comparison is on the trimmed text, so "555-0100" in both home and cell yields one entry, while "555-0100" and "5550100" remain two. Normalizing digits would mean deciding about extensions and country prefixes, which this document has no basis for. I also leave out captions such as home or cell, since wording shown to users probably belongs with the program's translated texts.

One side effect is worth stating. Building the contact lines reads LossAddressDoc, and I know that property creates its child on demand. The cached field cannot be used as a shortcut, because DestroySubElements sets it to null, so null only means not read since then. Going through the property is the safe way, and it behaves as any other read of it would. All the new public members are methods without the schema attribute, so the schema description should stay as it is; that the generator looks only at marked members is probable and worth confirming.

Tests should pin the full address, each single missing part of the city line, whitespace-only values, and a wholly empty document giving an empty list. For coordinates they should cover both absent, one absent, stored zeros, the exact limits of 90 and 180, a value just past them, country with coordinates, and a run under a decimal-comma culture. Text that is no number at all is left to ReadDouble, whose behaviour there has to be checked. A duplicate phone and the order of name, location and phones complete the set.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using Core.Sys.ScaledXML;
 using Core.Sys.XactDocs;
 using Core.Sys;
@@ -85,6 +87,27 @@
       set => Write( TAG_BUSINESS_PHONE, value );
     }
 
+    /// <summary>
+    /// Returns the phone numbers that are filled in, in the order home, cell, business. A number
+    /// stored under more than one attribute is returned once.
+    /// </summary>
+    public IList<string> GetPhoneNumbers()
+    {
+      var numbers = new List<string>();
+      foreach ( var phone in new[] { HomePhone, CellPhone, BusinessPhone } )
+      {
+        if ( string.IsNullOrWhiteSpace( phone ) )
+          continue;
+
+        // The comparison is on the trimmed text, so "555-0100" and "5550100" both stay.
+        var number = phone.Trim();
+        if ( !numbers.Contains( number ) )
+          numbers.Add( number );
+      }
+
+      return numbers;
+    }
+
     public InsuredInfoDoc()
       : base( TAG_NAME ) { }
 
@@ -93,6 +116,26 @@
 
     public InsuredInfoDoc( [NotNull] XactDoc parent )
       : base( parent, TAG_NAME ) { }
+
+    /// <summary>
+    /// Returns the insured's details as lines of text for a person to read: the name, then the
+    /// loss location, then the phone numbers. Whatever is blank is left out, so the list is empty
+    /// when nothing is filled in.
+    /// </summary>
+    public IList<string> GetContactLines()
+    {
+      var lines = new List<string>();
+
+      var name = Name;
+      if ( !string.IsNullOrWhiteSpace( name ) )
+        lines.Add( name.Trim() );
+
+      // This goes through the property, which creates the child on demand. A null _lossAddress
+      // only means that the child has not been read yet.
+      lines.AddRange( LossAddressDoc.GetLocationLines() );
+      lines.AddRange( GetPhoneNumbers() );
+      return lines;
+    }
 
     /// <summary>
     /// Drops the cached child, so the next read of LossAddressDoc builds a fresh one under this
@@ -134,6 +177,22 @@
     internal static readonly XMLTag ATTR_LONGITUDE = XMLTagStrings.GetTag("longitude");
 
     /// <summary>
+    /// Goes between the parts of a composed line, and between the lines in GetLocationText.
+    /// </summary>
+    const string PART_SEPARATOR = ", ";
+
+    /// <summary>
+    /// Shows up to six decimals, which is about a tenth of a meter on the ground.
+    /// </summary>
+    const string COORDINATE_FORMAT = "0.######";
+
+    /// <summary>
+    /// Largest magnitudes, in degrees, that still name a place on the globe.
+    /// </summary>
+    const double MAX_LATITUDE = 90;
+    const double MAX_LONGITUDE = 180;
+
+    /// <summary>
     /// Creates a standalone element under TAG_NAME that belongs to no parent document.
     /// </summary>
     public LossAddressDoc()
@@ -204,6 +263,16 @@
       [SchemaMethod( SchemaType = Core.Sys.SchemaType.Attribute, TypeOfData = Core.Sys.TypeOfData.type_string, Use = Core.Sys.SchemaUsage.optional, RequiresReview = true )]
       get => ReadString( ATTR_POSTAL );
       set => Write( ATTR_POSTAL, value );
+    }
+
+    /// <summary>
+    /// Composes city, state and postal into one line, such as "Springfield, IL 62701". A missing
+    /// part takes its separator with it, and the line is empty when all three are blank.
+    /// </summary>
+    string GetCityLine()
+    {
+      var region = string.Join( " ", KeepFilled( State, Postal ) );
+      return string.Join( PART_SEPARATOR, KeepFilled( City, region ) );
     }
 
     /// <summary>
@@ -223,7 +292,8 @@
       // from Write's double formatting.
       [SchemaMethod( SchemaType = Core.Sys.SchemaType.Attribute, TypeOfData = Core.Sys.TypeOfData.type_string, Use = Core.Sys.SchemaUsage.optional, RequiresReview = true )]
       get => ReadDouble( ATTR_LATITUDE );
-      // When the attribute is absent, the getter gives ReadDouble's default.
+      // When the attribute is absent, the getter gives ReadDouble's default. HasCoordinates tells
+      // that apart from a stored value.
       set => Write( ATTR_LATITUDE, value );
     }
 
@@ -235,5 +305,68 @@
       get => ReadDouble( ATTR_LONGITUDE );
       set => Write( ATTR_LONGITUDE, value );
     }
+
+    /// <summary>
+    /// Tells whether both coordinates are stored and name a place on the globe. Latitude and
+    /// Longitude cannot tell that themselves, since they give a number even when nothing is stored.
+    /// </summary>
+    public bool HasCoordinates()
+    {
+      if ( KeepFilled( ReadString( ATTR_LATITUDE ), ReadString( ATTR_LONGITUDE ) ).Count < 2 )
+        return false;
+
+      var latitude = Latitude;
+      var longitude = Longitude;
+      return latitude >= -MAX_LATITUDE && latitude <= MAX_LATITUDE
+        && longitude >= -MAX_LONGITUDE && longitude <= MAX_LONGITUDE;
+    }
+
+    /// <summary>
+    /// Returns the loss location as lines of text for a person to read: the streets, the city line
+    /// and the country, without the blank ones. The coordinates stand in when no street, city,
+    /// state or postal is filled in.
+    /// </summary>
+    public IList<string> GetLocationLines()
+    {
+      var lines = KeepFilled( Street1, Street2, Street3, GetCityLine() );
+
+      // A country on its own does not say where the loss is, so it is added after this check.
+      if ( lines.Count == 0 && HasCoordinates() )
+        lines.Add( GetCoordinateText() );
+
+      lines.AddRange( KeepFilled( Country ) );
+      return lines;
+    }
+
+    /// <summary>
+    /// Returns the lines of GetLocationLines as a single line, or an empty string if there are none.
+    /// </summary>
+    public string GetLocationText()
+    {
+      return string.Join( PART_SEPARATOR, GetLocationLines() );
+    }
+
+    string GetCoordinateText()
+    {
+      // Invariant, because a decimal comma would run into the comma between the two values.
+      return Latitude.ToString( COORDINATE_FORMAT, CultureInfo.InvariantCulture )
+        + PART_SEPARATOR
+        + Longitude.ToString( COORDINATE_FORMAT, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Returns the parts that hold more than white space, trimmed and in the given order.
+    /// </summary>
+    static List<string> KeepFilled( params string[] parts )
+    {
+      var filled = new List<string>();
+      foreach ( var part in parts )
+      {
+        if ( !string.IsNullOrWhiteSpace( part ) )
+          filled.Add( part.Trim() );
+      }
+
+      return filled;
+    }
   }
 }
